In the character parenting component, the rule that contact end does nothing when NestIntoSpace is off sits deep inside a routine shared with contact start. The ground and alignment rules that can refuse a contact start are nested in that same routine, and NestIntoSpace is consulted twice in a row there. This makes it hard to see what each kind of contact does. Make the start-only and end-only rules readable on their own and drop the redundant branching and the unused argument. Which characters get parented or released, and where they end up, must stay exactly as it is.

Process serves both contact events, and the parent flag tells it which one it is handling. That would be fine if the two events differed only in their last step, but they don't. Contact start has conditions of its own, contact end has a different one, and all of them are interleaved in one body. To answer a simple question such as what happens when contact ends with NestIntoSpace off, I have to carry the flag through the whole method.

The clearest symptom is the check on `!NestIntoSpace && !parent`. It concerns contact end only, yet it sits after the block that concerns contact start only. Right below it the LocomotionController is looked up unconditionally, and then NestIntoSpace is tested again just to throw the result away. So the same setting is read twice within a few lines for two different reasons, and one of them undoes work that has just been done.

I want the contact end rule in OnContactEnd itself, with the comment that explains it. If NestIntoSpace is off, the handler simply does not call Process. Take a contact end with NestIntoSpace false: today Process is entered with parent false, skips the start-only block, meets the combined condition and returns. With the rule in the handler, Process is never entered. Either way the character keeps its current parent, which is what the comment promises. The guards that now come after the setting instead of before it only decide whether to return, so changing their order gives no different outcome.

The start-only conditions become a private method, CanParent, that answers yes or no. Process then needs a single condition: on contact start, stop if the character is refused. Inside CanParent the empty filter list becomes an early true, which removes the deepest nesting. With MustBeOnGround true and CurrentGround null, the present block returns before touching the filters; CanParent returns false at the same point and Process stops. With MustBeOnGround false and no filters, the present block falls through, and CanParent returns true, so parenting goes ahead.

The filters need care because they are easy to invert. Today the code returns when `!Filters.Any(...)` holds, so one accepting filter is enough. With two filters, one refusing and one accepting, Any is true and the character is parented; CanParent returns that same true. If both refuse, Any is false and so is CanParent. The empty list has to stay a special case, because Any on an empty list is false and would turn a component without filters into one that refuses everybody. I say so in the summary of the method.

The lookup of the LocomotionController becomes one conditional expression: search the parents when NestIntoSpace is set, otherwise null. The value that reaches the following null check is the same in every case. The only difference is that no search happens when its result would be discarded, and I expect GetComponentInParents to be a plain query, so skipping it should not be noticeable.

The fallback at the end has two branches that assign the same property, once to ParentSpace.Space and once to null. One assignment with a choice of value says that more directly. For contact start without a controller the root still goes to ParentSpace.Space, and for contact end it still gets null. The space is read only on contact start, as it is now. The comment there needs rewording, since it describes a branch that no longer stands alone, but its fact still holds: contact end gets that far only with NestIntoSpace set and no controller found.

I considered splitting Process completely into one method for attaching and one for releasing. That would read well too, but both would need the same opening guard and the same controller lookup, so I would be trading a flag for either repetition or yet another helper. Once the one-sided rules are out, what remains in Process is nearly all shared, and the flag only decides whether CanParent is asked and selects the final action. That seems the better balance for a component of this size.

Process also takes the component's own collider as its first argument and does nothing with it. Since both call sites are being touched anyway, I drop that parameter. Process is private, so this affects nothing outside the class, and the two overridden handlers keep their signatures. The synced fields are untouched as well, so saved settings should load as before.

A test should pin down the combinations that are easiest to break: contact end with NestIntoSpace off leaves the parent alone; contact end with it on and no LocomotionController sets the parent to null; contact start with an empty filter list is accepted; one accepting filter among several suffices; and a refused start leaves the character where it was. It is also worth checking that contact end ignores the ground and alignment rules, so a character that has left the ground can still be released.

@@ -67,15 +67,20 @@
 
 	protected override void OnContactStart(ICollider collider, ICollider other)
 	{
-		Process(collider, other, parent: true);
+		Process(other, parent: true);
 	}
 
 	protected override void OnContactEnd(ICollider collider, ICollider other)
 	{
-		Process(collider, other, parent: false);
+		// Without NestIntoSpace, contact end does nothing, so a directly parented character stays
+		// attached.
+		if ((bool)NestIntoSpace)
+		{
+			Process(other, parent: false);
+		}
 	}
 
-	private void Process(ICollider collider, ICollider other, bool parent)
+	private void Process(ICollider other, bool parent)
 	{
 		if (!base.Enabled || !(other.ColliderOwner is CharacterController characterController))
 		{
@@ -89,33 +94,11 @@
 		{
 			return;
 		}
-		if (parent)
-		{
-			if ((bool)MustBeOnGround && characterController.CurrentGround == null)
-			{
-				return;
-			}
-			if (Filters.Count > 0)
-			{
-				float3 down = characterController.ActualCharacterRoot.Down;
-				// One accepting filter is enough; an empty list skips the check.
-				if (!Filters.Any((AlignmentFilter f) => f.CanAccept(down)))
-				{
-					return;
-				}
-			}
-		}
-		// Without NestIntoSpace, contact end does nothing, so a directly parented character stays
-		// attached.
-		if (!NestIntoSpace && !parent)
+		if (parent && !CanParent(characterController))
 		{
 			return;
 		}
-		LocomotionController locomotionController = characterController.Slot.GetComponentInParents<LocomotionController>();
-		if (!NestIntoSpace)
-		{
-			locomotionController = null;
-		}
+		LocomotionController locomotionController = NestIntoSpace.Value ? characterController.Slot.GetComponentInParents<LocomotionController>() : null;
 		if (locomotionController != null)
 		{
 			if (parent)
@@ -127,14 +110,28 @@
 				locomotionController.PopOutOfSpace(ParentSpace.Space);
 			}
 		}
-		else if (parent)
-		{
-			characterController.ActualCharacterRoot.Parent = ParentSpace.Space;
-		}
 		else
 		{
-			// Reached only with NestIntoSpace set but no LocomotionController found.
-			characterController.ActualCharacterRoot.Parent = null;
+			// Contact end gets here only with NestIntoSpace set but no LocomotionController found.
+			characterController.ActualCharacterRoot.Parent = parent ? ParentSpace.Space : null;
 		}
 	}
+
+	/// <summary>
+	/// Whether MustBeOnGround and Filters let a contact start parent the character. One accepting
+	/// filter is enough; an empty list skips the check.
+	/// </summary>
+	private bool CanParent(CharacterController characterController)
+	{
+		if ((bool)MustBeOnGround && characterController.CurrentGround == null)
+		{
+			return false;
+		}
+		if (Filters.Count == 0)
+		{
+			return true;
+		}
+		float3 down = characterController.ActualCharacterRoot.Down;
+		return Filters.Any((AlignmentFilter f) => f.CanAccept(down));
+	}
 }
